When preparing control-panel properties for a fresh install fails, the exception says only that product or add-on preparation failed. For the core step, the same text covers a package list with no core entry or several, and a manager that could not prepare the one it had. For add-ons, nothing says which one stopped the step or how far it got. Make the failure message specific enough to act on: the cause for the core, and the failing add-on and progress for add-ons. Keep the current opening sentences, console step and status, processing order and cleanup registration.

The core step folds two different questions into one boolean. isSucceed is true only when coreList.Count is 1 and PrepareCorePropertiesForFresh returns true. Once the two are joined with &&, the reason for a false is gone, and the throw further down can only say "Failed to prepare product installation properties." A package set with no core entry is a packaging mistake, while a false from the manager on a single core entry is a problem on the machine or in the setup folder. Whoever reads the message needs to know which of these to look into.

The add-on step loses information in a similar way. It runs addOnList.All over a lambda that returns the result of PrepareAddOnPropertiesForFresh, so the first false ends the walk. At that moment the lambda knows exactly which StringId failed, but only a bool leaves it, and the exception says "Failed to prepare add-on installation properties." With several add-ons, that leaves the reader to work out which one was at fault, which ones were already prepared and which were never tried.

For the core I replace the boolean with a failureReason string that starts as null. If the count is not 1, it records the number found; otherwise, if the manager returns false, it records that the manager could not prepare the package. The manager is still called only when there is exactly one core entry, as with the short-circuit today. I do not throw straight from those branches, because the comment just below says the cleanup entry is queued before the success check so that it exists even when preparation fails or is skipped. Throwing early would silently drop that entry, so the reason is held until the existing check point and thrown there.

For the add-ons I keep All, because its stop-at-first-false behaviour is precisely what the step relies on, and rewriting it as a loop would move the cleanup registration around for no gain. What I add is a preparedCount that the lambda increments only after a successful call. Since All goes through the list in order and stops at the first false, that count is also the index of the failing entry when isSucceed is false. One integer therefore gives the failing add-on, the ones before it and the number left over.

I considered collecting StringId values into separate lists for prepared, failed and skipped add-ons. That is more state for the same answer, and the skipped list has a trap. Entries after the failing one are never touched today, so reading InstallWorkflow on them just to build a message could throw a null reference error and hide the real failure if one of them is incomplete. The message therefore only counts those. The failing entry and the earlier ones have already had their StringId read inside the lambda, so reading it again adds no such risk.

Take a core list with two entries. Under the present lines the count comparison is false, the manager is not called, and the exception reads "Failed to prepare product installation properties." Under the new lines the manager is still not called, and the text becomes "Failed to prepare product installation properties. Expected exactly one core package, found 2." With one core entry and a manager that returns false, the present text is identical to the first case, whereas the new one ends with "The control-panel manager could not prepare the core package."

Now take three add-ons with identifiers A, B and C, where preparing B returns false. Today the message is "Failed to prepare add-on installation properties." and nothing more. With the change, A raises preparedCount to 1, B leaves it there and All stops, so the message continues with "Add-on 'B' failed (2 of 3). Already prepared: A. Not attempted: 1." If A itself fails, the count stays 0, the prepared part reads "none" and two are reported as not attempted. If the list is empty, All returns true, nothing is thrown and the new description is never built.

The visible difference for callers is the message text alone. I keep each existing sentence as the opening of the new message, so anything that searches for it still finds it. Code that compares the whole message for equality would stop matching; that is unlikely, but it still has to be checked. The exception type, OpsConsoleStep "EKNUPGPRST" and OpsConsoleStatus "Error (Others)" stay as they are, since an operations console probably keys on them. I do not invent new status values for the new causes.

The add-on wording goes into a small private static method, because it has several parts and would clutter the throw. The core reasons are short enough to sit where they are decided. The remark in the core step about short-circuiting no longer describes the code, so it is reworded to explain why the reason is held back, and the summary at the top now mentions what the message carries.

Tests should cover a core count of 0 and of 2, checking the reported number, that the manager is not called and that a cleanup entry is still added. One core entry with a false result should give the other reason. For add-ons, I would fail the first, the middle and the last of three, since an off-by-one in preparedCount would show up there as the wrong identifier or the wrong remaining count. A case with an unusable entry after the failing one should still end in PreprationFailedException, and an empty add-on list should complete without throwing.

@@ -3,7 +3,9 @@
  * manager and the new package's setup folder. It does this once for the single core package, then
  * once per add-on. Each preparation is paired with a ControlPanelInfo cleanup entry that carries
  * the install and setup folders and whether the install is per-machine. Failures throw
- * PreprationFailedException instead of returning a code.
+ * PreprationFailedException instead of returning a code. Its message tells a wrong number of core
+ * packages from a failed preparation, and for add-ons names the failing one and how far the step
+ * got.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 
                 List<EikInformation> coreList = pkgInstallInfo.EikInfos.GetCoreList();
 
-                // Short-circuit: with zero or several core entries the manager is not called, and
-                // the step fails with the exception below.
-                bool isSucceed = (coreList.Count == 1) && 
-                    ObjectProvider.GetInstance<IControlPanelManagerEx>().PrepareCorePropertiesForFresh(pkgInstallInfo.Path.SetupFolder);
+                // With zero or several core entries the manager is not called. The reason is only
+                // noted here and thrown further down, once the cleanup entry is queued.
+                string failureReason = null;
+                if (coreList.Count != 1)
+                {
+                    failureReason = string.Format("Expected exactly one core package, found {0}.", coreList.Count);
+                }
+                else if (!ObjectProvider.GetInstance<IControlPanelManagerEx>().PrepareCorePropertiesForFresh(pkgInstallInfo.Path.SetupFolder))
+                {
+                    failureReason = "The control-panel manager could not prepare the core package.";
+                }
 
                 // Queued before the success check, so the entry is registered even when
                 // preparation fails or is skipped. IsPerMachine is true only for the exact string
@@ -42,9 +51,9 @@
                     }
                 );
 
-                if (!isSucceed)
+                if (failureReason != null)
                 {
-                    throw new PreprationFailedException("Failed to prepare product installation properties.")
+                    throw new PreprationFailedException("Failed to prepare product installation properties. " + failureReason)
                     {
                         OpsConsoleStep = "EKNUPGPRST",
                         OpsConsoleStatus = "Error (Others)"
@@ -63,6 +72,9 @@
                 // All returns at the first false, so add-ons after a failing one are neither
                 // registered nor prepared. With no add-ons, isSucceed is true and nothing is
                 // thrown.
+                // preparedCount goes up only on success, so after a failure it is also the index of
+                // the failing add-on.
+                int preparedCount = 0;
                 bool isSucceed = addOnList.All(eikAddOn =>
                 {
                     // Registered ahead of the prepare call, so a failing add-on still has its
@@ -78,13 +90,20 @@
                         }
                     );
                     
-                    return ObjectProvider.GetInstance<IControlPanelManagerEx>().PrepareAddOnPropertiesForFresh(pkgInstallInfo.Path.SetupFolder,
+                    bool isPrepared = ObjectProvider.GetInstance<IControlPanelManagerEx>().PrepareAddOnPropertiesForFresh(pkgInstallInfo.Path.SetupFolder,
                         eikAddOn.InstallWorkflow.StringId);
+                    if (isPrepared)
+                    {
+                        preparedCount++;
+                    }
+
+                    return isPrepared;
                 });
                 
                 if (!isSucceed)
                 {
-                    throw new PreprationFailedException("Failed to prepare add-on installation properties.")
+                    throw new PreprationFailedException("Failed to prepare add-on installation properties. " +
+                        DescribeAddOnFailure(addOnList, preparedCount))
                     {
                         OpsConsoleStep = "EKNUPGPRST",
                         OpsConsoleStatus = "Error (Others)"
@@ -92,5 +111,24 @@
                 }
             }
         }
+
+        // Names the add-on that stopped the step and how far the step got. The failing entry sits at
+        // index preparedCount. Entries after it were never read by the step, so they are only
+        // counted here; reading them could raise a different error and hide the real one.
+        private static string DescribeAddOnFailure(List<EikInformation> addOnList, int preparedCount)
+        {
+            string[] preparedIds = addOnList
+                .Take(preparedCount)
+                .Select(eikAddOn => eikAddOn.InstallWorkflow.StringId)
+                .ToArray();
+
+            return string.Format(
+                "Add-on '{0}' failed ({1} of {2}). Already prepared: {3}. Not attempted: {4}.",
+                addOnList[preparedCount].InstallWorkflow.StringId,
+                preparedCount + 1,
+                addOnList.Count,
+                preparedIds.Length == 0 ? "none" : string.Join(", ", preparedIds),
+                addOnList.Count - preparedCount - 1);
+        }
     }
 }
